The event date list always appends everyone who has not responded, which buries the registered participants for large groups. A screen should be able to leave that section out, switch it while the list is on display, and get the full list by default. The date row must also always be listed: today, when nothing follows it, only the title appears.

Whether the second section exists is decided in one place: NotRespondedParticipantHeaderIndex is null only when Event.NotRespondedParticipants(Date) is empty. A screen that only cares about who is coming has no say in it. I want a boolean on the adapter, off by default, that makes this index null as well. The row positions chain off these index properties, so treating the section as absent there is less intrusive than filtering rows while they are built, or emptying the participant list, which other screens probably share.

Nulling the index is not enough, because Count then falls through to the branch for a registered header without a second header, and that one adds Event.Participants.Count. That is right when everybody has registered, but not when people are merely hidden. Take a registered header at 3, two Yes answers and five participants. Today the second header is at 3 + 2 + 1 = 6 and Count is 6 + 3 + 1 = 10. With only the index nulled, Count would be 3 + 5 + 1 = 9, leaving three positions with no registered participant behind them, and asking for those rows would probably throw. So the hidden case needs its own branch using the Yes count: 3 + 2 + 1 = 6, positions 0 to 5. I keep it separate so that the existing formula stays untouched for the default list.

The last fallback in Count matters too. It returns DateIndex, which is 1, so only the title is listed. Today it takes an event with no edit row, no Yes answers and no non-responders to get there, but hiding makes it easy to reach. With five participants, no Yes answers and no edit row, the second header is at 2 and Count is 2 + 5 + 1 = 8; hidden, it would drop to 1 and lose the date along with the section. Returning DateIndex + count gives 2, title and date. This also changes the default list in that rare empty case, which is wanted, since the date is the point of the list.

Switching the option changes the number of rows under an attached list, so the setter has to call NotifyDataSetChanged, and only when the value really changes. A constructor argument would avoid that, but would force a screen to build a new adapter for each toggle. The fragment that creates this adapter passes three arguments and reads ChangeAvailabilityIndex; the constructor keeps its signature, and the edit row comes before both headers, so its position does not depend on the option.

Tests should pin down the 10 and 6 row counts above, the 8 and 2 counts without an edit row or Yes answers, and that switching back restores the full count. When everyone answered Yes, both settings should give the same count. Events of other types may carry answers other than Yes, so how the registered rows are picked there still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the list rows for one event date: a title, the date row, an optional edit row, then
- * registered participants under a header and non-responders under a second header. Every row
+ * registered participants under a header and, unless hidden, non-responders under a second one. Every row
  * position is computed on demand from the index properties, which chain off each other. GetView,
  * Count and IsEnabled all rely on that arithmetic staying consistent. The indexer exposes no
  * items; GetView creates each row through ListViewItemHelper.
@@ -142,15 +142,34 @@
             }
         }
 
-        /// <summary>
-        /// Skips past the registered header plus one row per Yes answer. Example: a header at 3
-        /// with two Yes answers gives 3 + 2 + 1 = 6.
+        private bool _hideNotResponded;
+
+        /// <summary>
+        /// When true, the non-responder header and its rows are left out of the list. The default
+        /// is false. Changing the value refreshes an attached list.
+        /// </summary>
+        public bool HideNotResponded
+        {
+            get { return _hideNotResponded; }
+            set
+            {
+                if (_hideNotResponded == value)
+                    return;
+                _hideNotResponded = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// This is null when non-responders are hidden or there are none. Otherwise it skips past
+        /// the registered header plus one row per Yes answer. Example: a header at 3 with two Yes
+        /// answers gives 3 + 2 + 1 = 6.
         /// </summary>
         public int? NotRespondedParticipantHeaderIndex
         {
             get
             {
-                if (Event.NotRespondedParticipants(Date).Count == 0)
+                if (HideNotResponded || Event.NotRespondedParticipants(Date).Count == 0)
                     return null;
                 if (RespondedParticipantHeaderIndex.HasValue)
                     return RespondedParticipantHeaderIndex.Value + Date.ResponseCount(Constants.Scores.Yes) + 1;
@@ -175,14 +194,19 @@
                     return NotRespondedParticipantHeaderIndex.Value +
                            (Event.Participants.Count - Date.ResponseCount(Constants.Scores.Yes)) + count;
                 }
+                if (HideNotResponded && RespondedParticipantHeaderIndex.HasValue)
+                {
+                    // Hidden non-responders are still participants, so only Yes answers count here.
+                    return RespondedParticipantHeaderIndex.Value + Date.ResponseCount(Constants.Scores.Yes) + count;
+                }
                 if (RespondedParticipantHeaderIndex.HasValue)
                 {
                     return RespondedParticipantHeaderIndex.Value + Event.Participants.Count - 0 + count;                                        
                 }
                 if (ChangeAvailabilityIndex.HasValue)
                     return ChangeAvailabilityIndex.Value + count;
-                // Returns DateIndex (1), so only the title row is listed.
-                return DateIndex;
+                // Nothing follows the date row, so only the title and the date are listed.
+                return DateIndex + count;
             }
         }
 
